The media player control only tells its owner when media finishes playing. Any other change, such as playback starting, pausing or stopping, is invisible unless the owner keeps polling PlayState. That makes it awkward to keep play and pause buttons or status text in step with the player, especially when playback is started or stopped by something other than the owner. The control should raise a notification whenever its simplified play state (Stopped, Playing, Paused) actually changes. Internal player states that fold into the same simplified value should not cause repeated notifications.

Today the PlayStateChange handler looks at `e.newState` and reacts to only one value, `wmppsMediaEnded`, which it forwards as `MediaEnded`. Its own comment says every other state change is ignored and can be read through `PlayState`. A host that wants to know when playback starts or pauses has to poll that property. The player already pushes every transition to us, and the control folds them away.

The obvious feature is a new public event carrying the simplified `PlayStateEnum` value. I do not want to expose the raw player state, because the whole point of `PlayStateEnum` is to hide the many player states behind four values. `PlayState` already defines how that folding works: Paused maps to Paused; Playing, the two scan states, buffering, waiting and reconnecting map to Playing; and anything else, including media ended, maps to Stopped. The event should use exactly the same mapping, so a handler that reads `PlayState` sees the same value it was handed.

To share the mapping I will pull the switch out of the `PlayState` getter into a private static method that takes a `WMPLib.WMPPlayState` and returns the simplified value. The getter keeps its null check, returning None, and then calls the method on `m_oMediaPlayer.playState`. Its behaviour is unchanged. The handler casts `e.newState`, which arrives as an int, to the enum and calls the same method. Copying the switch into the handler instead would let the two drift apart.

Raising the event on every player transition would be noisy. While playing, the player can go through buffering and waiting, and all of those fold into Playing. So I will keep the last reported simplified value in a new private field and raise the event only when the newly mapped value differs from it. It needs a sensible starting value. The enum's default is None. If I left that as is, the first transition after a URL is loaded would report Stopped even though the control was already effectively stopped. So in `SetupControl`, right after `InitializeMediaPlayer` has run, I will seed the field from `PlayState`. When creation failed, that reads None, which does not matter because no player exists to raise events. When the player exists, it reads whatever the fresh player reports, which through the mapping is almost certainly Stopped.

`wmppsTransitioning` needs separate handling. The mapping sends it to Stopped, but it always resolves into some other state. If I reported it, going from Playing to a new URL, or pressing play on paused media, could produce a brief Stopped notification before the real state arrives. In the handler I will skip that state entirely before mapping. `PlayState` itself keeps returning Stopped for it if someone happens to read the property at that moment, because I am not changing the getter's mapping.

Ordering with `MediaEnded` matters to callers that use both events. I will keep the existing switch so the end of media is still forwarded first, exactly as now. The state-change logic runs afterwards, so a non-looping end raises `MediaEnded` and then, if the last reported state was Playing, a change to Stopped. With `LoopMedia` on, the player probably goes from media ended back to playing. That produces a Stopped notification followed by Playing. This is consistent with what `PlayState` would show, and the host still gets `MediaEnded` to tell the two cases apart. The handler comment that says everything else is ignored becomes false, so I will rewrite it. The `PlayState` comment moves with the switch into the new method.

The event follows the file's existing pattern. A public delegate type sits next to the other two, taking the sender and the new `PlayStateEnum`. The public event sits next to `MediaEnded` and `MediaError`, and the handler is copied into a local before the null check, as the other two raisers do. When no player exists, nothing is hooked, so the event simply never fires. This matches how the other members degrade. Nothing existing changes shape: `MediaEnded`, `MediaError`, `PlayState` and the designer's default filter all behave as before.

Here are two concrete sequences, assuming media is loaded and stopped. Calling Play produces Transitioning and then Playing. Today nothing is raised. With the new handler, Transitioning is skipped, Playing maps to Playing, and that differs from the seeded Stopped, so one Playing notification is raised. A later burst of Buffering, then Playing, maps to Playing twice and raises nothing. Calling Pause then produces Paused and one Paused notification.

For the second sequence, a track that ends without looping yields MediaEnded. Today that raises only `MediaEnded`. With the change, it raises `MediaEnded` and then a Stopped notification, and any further Stopped report from the player is suppressed as a repeat.

A test should pin down four things: the same simplified value is never reported twice in a row, transitioning never produces a notification, `MediaEnded` is raised before the Stopped change, and `PlayState` returns the same values it did before for every player state.

@@ -32,6 +32,12 @@
         public delegate void MediaErrorEventHandler(object sender, ErrorDetail Details);
 
         /// <summary>
+        /// Receives the simplified state whenever the player moves into a different PlayStateEnum
+        /// value; player transitions that fold into the same value are not reported.
+        /// </summary>
+        public delegate void PlayStateChangedEventHandler(object sender, PlayStateEnum NewState);
+
+        /// <summary>
         /// Simplified play state, where None means no player exists; PlayState folds the player's
         /// many states into the other three.
         /// </summary>
@@ -86,9 +92,17 @@
         /// </summary>
         private bool m_IsMediaPlayerInstalled;
 
+        /// <summary>
+        /// The simplified state last reported through PlayStateChanged, or the state read right
+        /// after setup; the event is raised only when a newly mapped state differs from it.
+        /// </summary>
+        private PlayStateEnum m_eLastPlayState;
+
         public event MediaEndedEventHandler MediaEnded;
 
         public event MediaErrorEventHandler MediaError;
+
+        public event PlayStateChangedEventHandler PlayStateChanged;
 
         public MediaPlayer() : base()
         {
@@ -304,28 +318,33 @@
                     return PlayStateEnum.None;
                 }
 
-                // Transient states such as buffering, waiting, reconnecting and scanning count as
-                // Playing; any other state, including wmppsMediaEnded, falls through to Stopped.
-                switch (m_oMediaPlayer.playState)
-                {
-                    case WMPLib.WMPPlayState.wmppsPaused:
-                        {
-                            return PlayStateEnum.Paused;
-                        }
-
-                    case WMPLib.WMPPlayState.wmppsPlaying:
-                    case WMPLib.WMPPlayState.wmppsScanForward:
-                    case WMPLib.WMPPlayState.wmppsScanReverse:
-                    case WMPLib.WMPPlayState.wmppsBuffering:
-                    case WMPLib.WMPPlayState.wmppsWaiting:
-                    case WMPLib.WMPPlayState.wmppsReconnecting:
-                        {
-                            return PlayStateEnum.Playing;
-                        }
-                }
-
-                return PlayStateEnum.Stopped;
-            }
+                return MapPlayState(m_oMediaPlayer.playState);
+            }
+        }
+
+        private static PlayStateEnum MapPlayState(WMPLib.WMPPlayState State)
+        {
+            // Transient states such as buffering, waiting, reconnecting and scanning count as
+            // Playing; any other state, including wmppsMediaEnded, falls through to Stopped.
+            switch (State)
+            {
+                case WMPLib.WMPPlayState.wmppsPaused:
+                    {
+                        return PlayStateEnum.Paused;
+                    }
+
+                case WMPLib.WMPPlayState.wmppsPlaying:
+                case WMPLib.WMPPlayState.wmppsScanForward:
+                case WMPLib.WMPPlayState.wmppsScanReverse:
+                case WMPLib.WMPPlayState.wmppsBuffering:
+                case WMPLib.WMPPlayState.wmppsWaiting:
+                case WMPLib.WMPPlayState.wmppsReconnecting:
+                    {
+                        return PlayStateEnum.Playing;
+                    }
+            }
+
+            return PlayStateEnum.Stopped;
         }
 
         private void m_oMediaPlayer_ErrorEvent(object sender, EventArgs e)
@@ -362,8 +381,8 @@
 
         private void m_oMediaPlayer_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
         {
-            // Only the media-ended state is forwarded; every other state change is ignored here
-            // and can be read through PlayState.
+            // The end of media is forwarded as MediaEnded first; the simplified state change, if
+            // any, is reported afterwards.
             switch (e.newState)
             {
                 case (int)WMPLib.WMPPlayState.wmppsMediaEnded:
@@ -376,6 +395,28 @@
 
                         break;
                     }
+            }
+
+            // wmppsTransitioning always resolves into another state, so it is not reported on its
+            // own; every other state is folded the same way PlayState folds it and raised only
+            // when it differs from the last reported value.
+            var eNewState = (WMPLib.WMPPlayState)e.newState;
+            if (eNewState == WMPLib.WMPPlayState.wmppsTransitioning)
+            {
+                return;
+            }
+
+            var eSimpleState = MapPlayState(eNewState);
+            if (eSimpleState == m_eLastPlayState)
+            {
+                return;
+            }
+
+            m_eLastPlayState = eSimpleState;
+            var ChangedHandler = PlayStateChanged;
+            if (ChangedHandler is not null)
+            {
+                ChangedHandler(this, eSimpleState);
             }
         }
 
@@ -436,6 +477,9 @@
             // The player is created first so the installed flag is known before the label's
             // visibility is set, and bounds are applied only after the player has been added.
             InitializeMediaPlayer();
+            // Seeds the last reported state so the first PlayStateChanged reflects a real change
+            // rather than the move away from None.
+            m_eLastPlayState = PlayState;
             m_oNotInstalledAutoSize = new TextAutoSize(true, lblNotInstalled);
 
             lblNotInstalled.Visible = !m_IsMediaPlayerInstalled;
